The Home tab only goes back to an open Dashboard when that Dashboard is the very first page of the navigation stack. If the stack starts with any other page, each tap on Home from another page puts a further Dashboard on top, even when one is already open underneath. The stack keeps growing and the back button walks through old Dashboards. Home should take the user back to the Dashboard that is already open, closing the pages above it, and open a new one only when there is none. Stacks that start with a Dashboard must behave as they do today.

When Home is tapped from another tab, the code looks at one thing only: whether `NavigationStack[0]` is exactly a `Dashboard`. If it is, `PopToRootAsync` brings the user back to it. In every other case a new `Dashboard` is built with two empty strings, its navigation bar is hidden and it is pushed. The comment says the aim is to reuse the page instead of stacking a second one, but that aim is met only when the reusable page happens to sit at the bottom.

The gap does not depend on some exotic caller, because the push branch creates it by itself. Once Home has been tapped over a stack whose first page is something else, there is a `Dashboard` in the stack that is not at index 0. Page view models such as the account detail and bank statements ones build this menu with `TabbedMainMenuType.Other`, so Home is tappable there as an unselected tab. Each such visit followed by Home adds one more `Dashboard`.

Take a stack of Start, Account, Dashboard, Statements, with Home tapped on Statements. Today index 0 is Start, so the check fails and the stack becomes five pages with two Dashboards in it. With the new behaviour the lookup finds the Dashboard at index 2, the only page above it is Statements, and a single pop leaves Start, Account, Dashboard. With Start, Dashboard, A, B, the pages above are A and B: A is removed quietly, B is popped, and Start, Dashboard remains.

I keep the root check first and unchanged, and put the new lookup behind it. If a stack has a Dashboard at the bottom and another one higher up, today's result is a return to the bottom, and that should stay. Replacing the whole test with a search for the topmost Dashboard would be shorter, but it would silently change that case. When the root is something else, I do take the topmost open Dashboard, since it is the nearest one and closes the fewest pages.

The navigation interface offers a pop of one page or a pop to the root, but nothing that stops at a given page in between. Calling `PopAsync` in a loop would work, yet it would animate every intermediate page past the user. Removing the in-between pages with `RemovePage` and then popping only the top one gives a single transition that lands on the target. I copy the pages above the target into a list before touching anything, because removing pages while enumerating the live stack is asking for trouble. This goes into a small private helper so that the switch stays readable.

If the target is already on top, the list of pages above it is empty and the helper returns without popping; otherwise `PopAsync` would close the very page we want to show. The lookup uses `OfType<Dashboard>()`, which also skips any null entry in the stack. A reused Dashboard keeps its own state and its own navigation bar setting, as the one reached through `PopToRootAsync` already does. Whether it refreshes its data on reappearing is up to the page itself and still has to be checked, but the root case raises the same question today.

I leave the Menu tab alone. A second tap on the selected Menu tab pops the top page, so Menu works as a toggle over the page it was opened from. Jumping back to an older menu would close that page and break the toggle. The summary at the top of the file and the one on `ExecuteTabTapped` should state the new Home rule, as the wording there is where a reader looks first.

Tests should pin down four stacks: a Dashboard at the root still ends in a pop to root, also when a second one is open higher up; a Dashboard in the middle ends on that same instance with everything below it intact; several pages above it all disappear; and a stack without any Dashboard still gets exactly one new page. Checking the instance and not only the type matters, since a freshly pushed Dashboard would satisfy a type check.

@@ -2,9 +2,9 @@
  * Drives a bottom menu with two tabs, Home and Menu. The constructor stores the translations and
  * the selected tab, builds one icon view model per tab with its translated text and selection
  * state, and creates the TabTapped command. Tapping an unselected tab navigates the application's
- * main page: Home returns to or pushes a Dashboard, and Menu pushes a ConnectedMenu. Tapping Menu
- * while it is selected pops the top page. Assigning SelectedTabbedMainMenuType afterwards re-marks
- * the selected icon.
+ * main page: Home returns to a Dashboard that is already open in the navigation stack, or pushes
+ * a new one when there is none, and Menu pushes a ConnectedMenu. Tapping Menu while it is selected
+ * pops the top page. Assigning SelectedTabbedMainMenuType afterwards re-marks the selected icon.
  */
 using TorviVex.Galrivo.App.MyAccounts.ViewModels.Common;
 using TorviVex.Galrivo.App.MyAccounts.ViewModels.Shared.TabbedMenus;
@@ -55,7 +55,8 @@
         }
 
         /// <summary>
-        /// Execute when a menu tab is tapped
+        /// Execute when a menu tab is tapped. Home goes back to an open Dashboard and pushes a new
+        /// one only when the navigation stack holds none.
         /// </summary>
         /// <param name="mainMenuType">Tab type that has been tapped</param>
         private async Task ExecuteTabTapped(TabbedMainMenuType mainMenuType)
@@ -67,16 +68,21 @@
                 switch (mainMenuType)
                 {
                     case TabbedMainMenuType.Home:
-                        // When the bottom of the stack is already a Dashboard, popping to root
-                        // reuses it instead of stacking a second one.
+                        // An open Dashboard is reused instead of stacking a second one. One at the
+                        // bottom of the stack comes first, then the one closest to the top.
+                        Dashboard openDashboard = currentPage.Navigation.NavigationStack.OfType<Dashboard>().LastOrDefault();
                         if (currentPage.Navigation.NavigationStack[0].GetType() == typeof(Dashboard))
                         {
                             await currentPage.Navigation.PopToRootAsync();
                         }
+                        else if (openDashboard != null)
+                        {
+                            await PopToPageAsync(currentPage.Navigation, openDashboard);
+                        }
                         else
                         {
-                            // Both constructor arguments are empty strings, and the navigation bar
-                            // is hidden before the push.
+                            // No Dashboard is open. Both constructor arguments are empty strings,
+                            // and the navigation bar is hidden before the push.
                             Dashboard dashboardPage = new Dashboard(string.Empty, string.Empty);
                             NavigationPage.SetHasNavigationBar(dashboardPage, false);
                             await currentPage.Navigation.PushAsync(dashboardPage);
@@ -98,6 +104,30 @@
                 await currentPage.Navigation.PopAsync();
             }
         }
+
+        /// <summary>
+        /// Close every page above the given one, so that it becomes the visible page
+        /// </summary>
+        /// <param name="navigation">Navigator whose stack holds the page</param>
+        /// <param name="targetPage">Page to go back to</param>
+        private static async Task PopToPageAsync(INavigation navigation, Page targetPage)
+        {
+            // The pages are copied to a list because the stack changes while they are removed.
+            List<Page> pagesAbove = navigation.NavigationStack
+                .SkipWhile(page => page != targetPage)
+                .Skip(1)
+                .ToList();
+
+            // The target is already the top page, and popping would close it.
+            if (pagesAbove.Count == 0)
+                return;
+
+            // Only the top page is popped, so the user sees a single transition.
+            foreach (Page page in pagesAbove.Take(pagesAbove.Count - 1))
+                navigation.RemovePage(page);
+
+            await navigation.PopAsync();
+        }
         #endregion Commands
 
         #region Main Menu Icons
